Installing the service gives an operator no choice: it is always registered with automatic start and always started as soon as installation finishes. On a machine that needs configuring first, or one that should hold the service only as a standby, that is wrong and has to be undone by hand.

Let the person running the installer pass /starttype=automatic, manual or disabled, and /nostart to leave the service stopped. An unknown start type should fail the installation before the service is registered. The installer's help text should describe both options. Without options, installation must behave as it does today.

The installer fixes both decisions in code. The start type is assigned as ServiceStartMode.Automatic when the nested service installer is set up, and OnAfterInstall then creates a ServiceController for that service name and calls Start without any condition. Nothing here consults the parameters that the installer tools collect, so an operator can type whatever they like on the command line and still get an automatic service that is started immediately.

That matters most on a machine that is not ready yet. The service gets a start attempt before anyone has had a chance to configure it, and it is registered to come up at every boot. Correcting this afterwards means stopping the service and changing its start type by hand, and in the meantime it may have run with settings nobody intended.

The installer framework already has the right channel: Context.Parameters holds the options given to the installation, so I need no configuration file or prompt of my own. The timing is what counts. The start type has to be settled before the nested service installer registers the service, and OnBeforeInstall is raised ahead of the nested installers. If I set the property in OnAfterInstall, the service would already be registered as automatic and the assignment would have no effect. The constructor is too early, because the context is probably not attached at that point.

For the start type I prefer a small switch over three words to Enum.Parse. Enum.Parse would also accept raw numbers, and on newer frameworks it would accept driver start modes that make no sense for this service. Trimming and lowering the value keeps the option forgiving about case, so Manual and manual mean the same. Anything else throws an InstallException that repeats the value and lists the accepted words. Falling back quietly to automatic would be worse, since a typo in disabled would produce a service that starts, which is exactly what the operator was trying to avoid. An option written without a value arrives as an empty string and is rejected in the same way.

The second option is phrased negatively on purpose. Context.IsParameterTrue returns false when a parameter is absent, so /nostart left out means the service is started, which is the present behaviour. It also treats a bare option as true, so /nostart needs no value, while /nostart=false still starts the service. A positively named option would need a separate presence check just to keep the default.

I keep the two options independent, with one exception. A manual service is still started after installation unless /nostart is given, because the start type describes what happens at boot and not whether the operator wants the service now. A disabled service cannot be started at all, so asking for it would only raise an exception that the existing catch swallows. Skipping the start in that case states the intent openly. The try block and its catch stay around the start, so a failed start still does not fail the installation, and the comment there has to say that starting is now conditional.

Some inputs make the difference concrete. With /starttype=manual /nostart, the present lines register the service as Automatic and call Start; the new lines register it as Manual and never create the ServiceController. With /starttype=disabled, the present lines again give Automatic and a start, while the new ones give Disabled and no start. With /starttype=auto, the present lines ignore the option completely, whereas the new ones throw before either nested installer runs. With no options, ContainsKey is false, the Automatic default stands and Start is called as before.

The options also have to be discoverable, so HelpText is overridden to append their descriptions to whatever the base class returns, which keeps any help the nested installers contribute. The option names live in two constants shared by the help text and the lookups, so the documentation cannot drift from the names that are read. The comment at the top of the file claims an unconditional automatic start, so it needs to describe defaults instead, and the designer-style assignment gets a short remark that it is only the default.

A test should pin down the start type after OnBeforeInstall for each of the three words, for mixed case, for no option at all, and for an unknown word that must throw. That much needs only an InstallContext with parameters and a small subclass exposing the protected method, without touching the service manager. Whether the service is really left stopped under /nostart is better checked by an installation on a scratch machine, since OnAfterInstall talks to the real service controller.

@@ -1,6 +1,7 @@
 /*
  * Registers the service as WiCenterService through the .NET installer tools (RunInstaller(true)),
- * to run as LocalSystem with automatic start, and starts it right after installation.
+ * to run as LocalSystem. By default it gets automatic start and is started right after installation;
+ * the installer options /starttype=automatic|manual|disabled and /nostart change that.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Names of the options read from the installer command line.
+        private const string StartTypeParameter = "starttype";
+        private const string NoStartParameter = "nostart";
+
         private IContainer components;
 
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
@@ -23,15 +28,41 @@
 	        InitializeComponent();
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartTypeParameter + "=automatic|manual|disabled" + Environment.NewLine
+                    + "  Start type of the service. The default is automatic." + Environment.NewLine
+                    + "/" + NoStartParameter + Environment.NewLine
+                    + "  Do not start the service after installation." + Environment.NewLine;
+            }
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            // The nested installers have not run yet, so the service is registered with this value.
+            if (Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                serviceInstaller1.StartType = ParseStartType(Context.Parameters[StartTypeParameter]);
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
         protected override void OnAfterInstall(IDictionary savedState)
         {
-            // The service is started at once rather than at next boot. A failed start is ignored
-            // so installation still succeeds, and base.OnAfterInstall in finally still raises
-            // AfterInstall.
+            // The service is started at once rather than at next boot, unless /nostart is given or
+            // it is registered as disabled. A failed start is ignored so installation still
+            // succeeds, and base.OnAfterInstall in finally still raises AfterInstall.
             try
             {
-                ServiceController rServiceController = new ServiceController(serviceInstaller1.ServiceName);
-                rServiceController.Start();
+                if (!Context.IsParameterTrue(NoStartParameter)
+                    && serviceInstaller1.StartType != ServiceStartMode.Disabled)
+                {
+                    ServiceController rServiceController = new ServiceController(serviceInstaller1.ServiceName);
+                    rServiceController.Start();
+                }
             }
             catch (Exception)
             {
@@ -56,6 +87,22 @@
             base.Dispose(disposing);
         }
 
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Invalid value '" + value + "' for /" + StartTypeParameter
+                        + ". Use automatic, manual or disabled.");
+            }
+        }
+
         private void InitializeComponent()
         {
             this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
@@ -72,6 +119,7 @@
             // 
 
             this.serviceInstaller1.ServiceName = "WiCenterService";
+            // Default only, OnBeforeInstall applies /starttype.
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
